The blacklist grid can be left on a page that no longer exists. When its list is paged by hand and gets shorter, for example after being reloaded from the setting, binding can fail outright. Moving forward from an exactly full last page shows an empty page. Deleting every row of a middle page jumps back a page although later entries would fill it.

The grid should always show a page that has entries, falling back to the last one, or an empty first page when nothing is left. Behaviour while a sort, filter or group is active should stay the same.

The trouble sits in the arithmetic of RadGrid1_NeedDataSource. It takes the grid's current page index on trust, computes tmp as the list count minus the entries before that page, and derives the slice length itemNmb from it. That holds only while the index points inside the list. Nothing in those lines checks that it does, and nothing moves the index when it does not.

With a healthy index the numbers work. For 23 entries and a page size of 10 on page 2, tmp is 3, gridMax is 0 and itemNmb is 3, so rows 20 to 22 are bound. On page 0, tmp is 23, gridMax is 2 and a full page of 10 is taken. I want both of these results to stay exactly as they are.

Now suppose the grid is on page 2 and the session list is replaced by one with 5 entries. tmp becomes 5 minus 20, which is -15. Integer division gives a gridMax of -1, so itemNmb takes the value of tmp, also -15. The next thing the hand-paged branch does is construct a List with that capacity, and a negative capacity throws ArgumentOutOfRangeException. The user gets no grid at all rather than a slightly wrong one.

That situation is reachable by ordinary use. The reload discards the session edits and stores a fresh copy of the setting's effective value, and nothing ties the length of that copy to what is on screen. Entries that were added but never saved disappear in it, for one thing. A save that resets the list to an empty default probably ends in the same place, because the list is then likely reloaded and rebound on whatever page was open.

The milder case is the boundary where tmp is exactly zero. RebindAndNavigate moves one page forward whenever the current page holds a full PageSize of rows, without asking whether a further page exists. With exactly 10 entries on page 0 the index becomes 1, tmp is 0, itemNmb is 0, and the grid binds an empty page. No exception is raised, but the user sees an empty list although ten entries are there.

DeleteData has its own partial answer: if the number of removals equals the number of rows on the page, it steps back by one. For three rows on page 2 that is right, since 20 entries remain and page 1 is the last. For a full page removed from the middle it is wrong. With 30 entries and all ten rows of page 1 deleted, 20 remain, and page 1 is still a valid page holding the entries that followed. The present code goes to page 0 anyway.

I could correct the index in each place that changes the list or the position, but that is how the gap arose: one path adjusts it and another does not. Every hand-paged bind has to pass through NeedDataSource, and that is also the only moment when the final count is certainly known. So the correction belongs there, just before the slice is computed, and the callers no longer need to get it right themselves.

The rule itself is small. The last page index is the entry count minus one, divided by the page size, with 0 for an empty list. For 23 entries that gives 2, for 20 it gives 1, for 10 it gives 0. If the current index is larger, it is set to that value; otherwise it is kept. I write it back to the grid rather than merely using a corrected local number, because the pager has to highlight the page whose rows are shown.

Running the earlier inputs through this, 5 entries on page 2 give a last page of 0, so the index becomes 0 and the slice length is the smaller of 10 and 5, which is rows 0 to 4. Ten entries with the index pushed to 1 come back to page 0 with all ten rows. An empty list ends on page 0 with a slice length of 0 and an empty data source. After correction the length can never be negative, which removes the exception at its root instead of only guarding the List constructor.

The branch for an active sort, filter or group must be treated differently. There the full list is handed over with custom paging off, and the grid does the paging. Under a filter the number of pages depends on how many entries match, which the total count does not tell me, so a limit taken from the total would be correct only by accident. I leave the index alone in that branch. How the grid treats an index past its own last page there still has to be checked, but I do not alter it.

For the same reason the step back in DeleteData cannot simply vanish. When the grid pages the list itself, it remains the only adjustment this code makes after a whole page is removed, so I keep it, restricted to that mode and to a page index above 0. The branch that assigns 0 to an index already at 0 does nothing and can go. In the hand-paged mode DeleteData only stores the shortened list and rebinds, and the bind settles the page.

RebindAndNavigate can keep its condition. Moving forward one page and letting the bind correct an overshoot gives the right answer at the boundary, and it leaves the normal case of a next page untouched. I did consider sending it straight to the last page, where a new entry would probably be, but that would be a different behaviour resting on a guess about why the client asks for it. What does need attention is the comment, which today says the grid simply moves forward.

Both branches of NeedDataSource also build their wrappers with nearly the same loop, differing only in start and length. Since I am rewriting the slice anyway, one shared helper that takes a first entry and a count serves both. VirtualItemCount is set to the full count in both branches already, so it can be assigned once ahead of the choice. The pager total therefore does not change in either mode.

A test should pin the index and the bound rows together. I would cover 23 entries on pages 0 and 2 unchanged, 23 shrinking to 5 while on page 2, a list going empty from page 1, and a forward move with exactly 10 and with 11 entries, the latter landing on page 1 with one row. For deletion I would check a whole middle page staying put, a whole last page moving back, and a whole page removed under a sort still stepping back by one as it does today.

@@ -3,7 +3,8 @@
  * setting field. On the first load, SetData applies the setting's locked and visible flags to the
  * grid and toolbar. It also copies the effective value into a session list stored under the
  * UserBlacklist key plus the impersonation parameter. The grid's NeedDataSource reads only that
- * session list, and pages it by hand unless a sort, filter or group is active. Client AJAX
+ * session list, and pages it by hand unless a sort, filter or group is active. When paging by
+ * hand it first brings a page index past the end of the list back to the last page. Client AJAX
  * requests delete selected rows from the session copy, reload it from the setting, rebind, or save
  * it back, with the previous value restored if the save fails.
  */
@@ -198,9 +199,11 @@
         
         #line 156 "C:\Program Files (x86)\InternetNow\TorlaNor\webmail\Setting\Blacklist.aspx.cs"
         /// <summary>
-        /// Example with 23 entries and PageSize 10: on page 0, tmp is 23, gridMax is 2 and itemNmb
-        /// is 10, giving rows 0 to 9; on page 2, tmp is 3, gridMax is 0 and itemNmb is 3, giving
-        /// rows 20 to 22. When exactly 10 entries remain, gridMax is 1 and a full page is taken.
+        /// Example with 23 entries and PageSize 10: page 0 gives rows 0 to 9 and page 2 gives rows
+        /// 20 to 22. If the list has shrunk to 5 entries while the grid is on page 2, the page
+        /// index goes back to 0 and rows 0 to 4 are bound. An empty list gives page 0 without rows.
+        /// This is the one place that corrects the page index for a list paged by hand, so callers
+        /// may change the list or the index and simply rebind.
         /// </summary>
         protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e) {
             string imParam = GetImpersonateParam();
@@ -210,32 +213,20 @@
             }
             List<string> blacklist = WebMail_Session.GetSessionRefType<List<string>>(UserBlacklist, imParam);
             int blacklistCount = blacklist.Count;
-            int currentPageIndex = RadGrid1.CurrentPageIndex;
-            int pageSize = RadGrid1.PageSize;
-            int tmp = (blacklistCount - (currentPageIndex * pageSize));
-            int gridMax = (tmp / pageSize);
-            int itemNmb = ((gridMax > 0) ? pageSize : tmp);
+            this.RadGrid1.VirtualItemCount = blacklistCount;
             // With a sort, filter or group active, the whole list is handed over with custom
             // paging off, so the grid sorts, filters and pages every entry itself. Otherwise only
             // the current page's slice is built, and VirtualItemCount tells the pager the total.
             if (this.ShouldApplySortFilterOrGroup()) {
-                List<WebAdmin_StringWrapper> stringWrappers = new List<WebAdmin_StringWrapper>((blacklistCount));
-                for (int i = 0; (i < blacklist.Count); i++) {
-                    stringWrappers.Add(new WebAdmin_StringWrapper(blacklist[i]));
-                }
-                this.RadGrid1.VirtualItemCount = blacklistCount;
                 this.RadGrid1.AllowCustomPaging = false;
-                this.RadGrid1.DataSource = stringWrappers;
+                this.RadGrid1.DataSource = WrapEntries(blacklist, 0, blacklistCount);
             }
             else {
-                List<WebAdmin_StringWrapper> stringWrappers = new List<WebAdmin_StringWrapper>((itemNmb));
-                for (int i = 0; (i < itemNmb); i++) {
-                    stringWrappers.Add(new WebAdmin_StringWrapper(blacklist[((currentPageIndex * pageSize) 
-                                        + i)]));
-                }
-                this.RadGrid1.VirtualItemCount = blacklistCount;
+                int pageSize = RadGrid1.PageSize;
+                int firstEntry = (MoveToExistingPage(blacklistCount) * pageSize);
+                int itemNmb = Math.Min(pageSize, (blacklistCount - firstEntry));
                 this.RadGrid1.AllowCustomPaging = true;
-                this.RadGrid1.DataSource = stringWrappers;
+                this.RadGrid1.DataSource = WrapEntries(blacklist, firstEntry, itemNmb);
             }
         }
         
@@ -281,6 +272,41 @@
                         || ((RadGrid1.MasterTableView.GroupByExpressions.Count > 0) 
                         || (isGrouping 
                         || (RadGrid1.MasterTableView.SortExpressions.Count > 0))));
+        }
+        
+        /// <summary>
+        /// Zero-based index of the last page that holds entries. With PageSize 10, 23 entries give
+        /// 2 and 20 entries give 1; an empty list gives 0.
+        /// </summary>
+        private int GetLastPageIndex(int entryCount) {
+            if ((entryCount < 1)) {
+                return 0;
+            }
+            return ((entryCount - 1) / RadGrid1.PageSize);
+        }
+        
+        /// <summary>
+        /// Moves the grid to the last page when its page index lies past the end of a list with
+        /// entryCount entries, keeps the index otherwise, and returns the resulting index. Only
+        /// meant for paging by hand: under a filter the total does not tell the number of pages.
+        /// </summary>
+        private int MoveToExistingPage(int entryCount) {
+            int lastPageIndex = GetLastPageIndex(entryCount);
+            if ((RadGrid1.MasterTableView.CurrentPageIndex > lastPageIndex)) {
+                RadGrid1.MasterTableView.CurrentPageIndex = lastPageIndex;
+            }
+            return RadGrid1.MasterTableView.CurrentPageIndex;
+        }
+        
+        /// <summary>
+        /// Wraps entryCount entries, starting at firstEntry, for binding to the grid.
+        /// </summary>
+        private List<WebAdmin_StringWrapper> WrapEntries(List<string> entries, int firstEntry, int entryCount) {
+            List<WebAdmin_StringWrapper> stringWrappers = new List<WebAdmin_StringWrapper>(entryCount);
+            for (int i = 0; (i < entryCount); i++) {
+                stringWrappers.Add(new WebAdmin_StringWrapper(entries[(firstEntry + i)]));
+            }
+            return stringWrappers;
         }
         
         #line 232 "C:\Program Files (x86)\InternetNow\TorlaNor\webmail\Setting\Blacklist.aspx.cs"
@@ -300,7 +326,8 @@
                     return;
                 case "RebindAndNavigate":
                     // When the current page holds a full PageSize of rows, the grid moves forward
-                    // one page before rebinding; a page with fewer rows stays where it is.
+                    // one page before rebinding; a page with fewer rows stays where it is. If the
+                    // full page was the last one, a hand-paged bind moves the grid back to it.
                     if ((RadGrid1.Items.Count == RadGrid1.PageSize)) {
                         RadGrid1.MasterTableView.CurrentPageIndex = (RadGrid1.MasterTableView.CurrentPageIndex + 1);
                     }
@@ -348,19 +375,17 @@
                 }
             }
             if ((indxDel > 0)) {
-                // If every row on the page was removed, the grid steps back one page, so with 3
-                // rows on page 2 all deleted it shows page 1. On page 0 it stays at 0.
-                if ((indxDel == RadGrid1.Items.Count)) {
-                    if ((RadGrid1.MasterTableView.CurrentPageIndex != 0)) {
-                        RadGrid1.MasterTableView.CurrentPageIndex = (RadGrid1.MasterTableView.CurrentPageIndex - 1);
-                    }
-                    else {
-                        RadGrid1.MasterTableView.CurrentPageIndex = 0;
-                    }
-                }
                 // The session list is written back and the grid rebound only when at least one
                 // entry was removed.
                 WebMail_Session.SetSessionRefType<List<string>>(UserBlacklist, blackList, imParam);
+                // While the grid pages the full list itself, removing every row on the page steps
+                // back one page. A list paged by hand needs no step here: the bind keeps the page
+                // if later entries fill it and otherwise falls back to the last page.
+                if ((this.ShouldApplySortFilterOrGroup() 
+                            && ((indxDel == RadGrid1.Items.Count) 
+                            && (RadGrid1.MasterTableView.CurrentPageIndex > 0)))) {
+                    RadGrid1.MasterTableView.CurrentPageIndex = (RadGrid1.MasterTableView.CurrentPageIndex - 1);
+                }
                 RadGrid1.Rebind();
             }
         }
@@ -369,7 +394,8 @@
         /// <summary>
         /// Throws away unsaved session edits by emptying the current session list and storing a
         /// fresh copy of the setting's effective value. If the user is not found, the session list
-        /// is left unchanged.
+        /// is left unchanged. The fresh copy can be shorter than the one it replaces; the page index
+        /// is not touched here, because the next hand-paged bind brings it back inside the list.
         /// </summary>
         private void RefreshData() {
             TorlaNorUser user = WebAdmin_Config.ConfigManager.GetUser(this.Page.User.Identity.Name);
